The beam and cross-section dropdowns only ever gain options. When a beam or section is removed, or a collection is emptied on a restart, the dropdown keeps showing the removed entries. An insert or a replace shows the wrong name, because the text is always taken from the last item. Anything already in the collections when the component starts never appears at all. Both dropdowns should always list exactly the current beams and sections, and leave alone any options the scene gave them. Otherwise users can pick a beam or section that no longer exists.

Today Start subscribes one handler to Beams and one to each of the three section collections. Every handler tests `e.Action == NotifyCollectionChangedAction.Add` and does nothing for any other action. When it does react, it builds the option text from the collection's last element, such as `Beams[Beams.Count - 1].name`, not from the item that was actually added. The comment beside the beam handler states this outright: only Add is handled, and the text comes from the last item because Add appends.

Several ordinary operations on an ObservableCollection break those assumptions. Remove and RemoveAt raise Remove, setting an indexer raises Replace, Move raises Move, and Clear raises Reset. All of them are silently ignored. The static Clear on this class is called on a restart, and it clears every observable collection, so after a restart both dropdowns still list every beam and section of the previous model. Insert raises Add at an index other than the end, so the option text would repeat the old last item. A single Add also only ever contributes one option, even though the event carries a list of new items.

Here is an example with Beams. Suppose it holds B1, B2 and B3, and B2 is removed with RemoveAt(1). The dropdown still offers B1, B2 and B3, and it should offer B1 and B3. Another example: Beams holds only B1 and someone calls Insert(0, B0). Today the handler adds a second option with the text of `Beams[1]`, so the dropdown reads B1, B1. It should read B0, B1.

There is also a gap at start-up. The handlers are attached in Start. Any beam or section added before that, for example by another object's Awake, never gets an option. Since FrameScene adds the component at runtime, that ordering is not guaranteed.

For the beam dropdown the right model is simple. Its managed options should mirror Beams in order. I keep the cheap path for the common case: an Add whose `NewStartingIndex + NewItems.Count` equals `Beams.Count` is an append. For that case I add one option per new item, with the name taken from `e.NewItems`. Every other event rebuilds the managed options from Beams. That covers insert, remove, replace, move and reset without special cases, because the collection is already updated when the event fires. I considered handling each action incrementally, but Beams can be large only in theory, and a rebuild is trivially correct where index bookkeeping for Move and Replace is easy to get wrong.

The dropdowns may carry options the scene designer put there, such as a placeholder, and today's code never touches those. So I record `options.Count` of each dropdown at Start. The managed options always start at that offset, and a rebuild removes only the range after it. The start is clamped to the current count so that a shorter option list cannot make RemoveRange throw. The same recorded offset lets Start fill in the beams that already exist, by calling the rebuild once before subscribing.

The cross-section dropdown is harder. Three collections of different types feed it, and its options follow the order in which sections were added across all kinds. A naive rebuild would list all rectangular sections, then all circular, then all generic. That would reorder options that callers may select by index. So I keep two per-instance lists parallel to the managed options. One holds each section object, the other the collection it came from.

One generic factory, `SectionHandler<T>`, returns the handler for a collection, given that collection and a function that reads a section's name. It replaces three copies of the same lambda, which is what the code already hints at. With the handler:
- Add appends every new item, named from `e.NewItems`.
- Remove finds the option by matching both source and item, and drops it.
- Replace overwrites the item and option text in place, so the position in the addition order stays. If the old item is unknown, it appends instead.
- Reset removes every entry whose source is that collection, then appends whatever the collection still holds, which after Clear is nothing.
- Move changes nothing, because the dropdown's order is the order of addition, not the order within one collection.

The match checks the source by reference, so a rectangular and a circular section that compare equal can never remove each other's option.

Here is an example for sections. Add rectangular R1, then circular C1, then rectangular R2, and the options read R1, C1, R2, as today. RectangularSections.Clear() then leaves R1, C1, R2 under the present code, and leaves C1 under the new one. Replacing R2 with R3 through the indexer leaves R1, C1, R2 today. Afterwards the list reads R1, C1, R3 at the same position.

Sections that already exist at Start cannot be interleaved correctly, because nothing records their relative order across kinds. I list them kind by kind, rectangular then circular then generic, and say so in the comment that replaces the old ordering remark.

When options disappear, Dropdown.value may point past the end. I add a small `FitValue` helper that clamps the value to the last option and calls RefreshShownValue. I call it only after changes other than a plain Add, so the caption behaviour on additions stays exactly as it is. Clamping goes through the `value` setter, which raises onValueChanged. That is right here, because the selected item really changed. It is still worth noting, since listeners on the dropdowns will now hear about it after a removal.

A few other things follow. A `using System.Collections.Specialized;` import shortens the new code. The header comment claims the handlers only append options for added items, so it must change. The summary on Beams says that additions reach the dropdowns, and it now has to say changes. The handler fields and OnDestroy stay as they are: OnDestroy still removes exactly the four delegates stored in those fields, and the factory's return values go into them. Every caller keeps working unchanged. BeamDrawer and CS_Create only call Add, the tests and the restart only call Clear, and the collections' public types are untouched.

A test should pin down several behaviours:
- After Beams.Clear() the beam dropdown holds only its pre-existing options.
- Removing a middle beam drops exactly that name.
- Insert at the front produces the inserted name first.
- Adding sections of mixed kinds and then clearing one kind leaves the others in their original relative order.
- An indexer replace renames the option in place.
- Items added before Start appear once Start has run.
- After removing the selected last option, value is within range.

@@ -1,12 +1,15 @@
 /*
  * Keeps the model's scene objects, cross-sections and links in static collections shared by every
  * script, and keeps two dropdowns in step with them. Start finds the BeamSelector and
- * Cross_Sections dropdowns by name and subscribes handlers that append an option for each item
- * added to Beams or to a section collection. OnDestroy removes those handlers. PrintJsonTest logs
- * every beam's BeamProperties as one JSON object.
+ * Cross_Sections dropdowns by name, lists what the collections already hold, and subscribes
+ * handlers that keep the dropdowns' options in step with every change to Beams or to a section
+ * collection: additions, removals, replacements, moves and clears. Options the dropdowns had before
+ * Start are left alone. OnDestroy removes those handlers. PrintJsonTest logs every beam's
+ * BeamProperties as one JSON object.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +22,7 @@
 {
 	public static List<GameObject>				Nodes = new List<GameObject>();
     /// <summary>
-    /// Beams and the three section collections are observable so that additions reach the
+    /// Beams and the three section collections are observable so that their changes reach the
     /// dropdowns; the plain lists raise no events.
     /// </summary>
     public static ObservableCollection<GameObject> Beams = new ObservableCollection<GameObject>();
@@ -54,6 +57,14 @@
     // The handlers this instance adds to the static collections, kept to be removed when it goes.
     System.Collections.Specialized.NotifyCollectionChangedEventHandler beamsChanged, rectangularChanged, circularChanged, genericChanged;
 
+    // How many options each dropdown had before Start; those stay, and the managed options follow them.
+    int beamOptionsStart, csOptionsStart;
+
+    // For each managed option of CS_Dropdown, in order, the section it shows and the collection
+    // holding that section.
+    List<object> csItems = new List<object>();
+    List<object> csSources = new List<object>();
+
     public void PrintJsonTest()
     {
         string  lists;
@@ -76,52 +87,41 @@
 
 		// Collection to dropdown 
 		BeamSelector_Dropdown = GameObject.Find("BeamSelector").GetComponent<Dropdown>();
+		beamOptionsStart = BeamSelector_Dropdown.options.Count;
+		RebuildBeamOptions();
 
 		Beams.CollectionChanged += beamsChanged = (sender, e) =>
 		{
-			// Only Add events are handled, and the option text comes from the last item, which is
-			// the added one because Add appends at the end.
-			if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-				{
-					Dropdown.OptionData	option_0 = new Dropdown.OptionData ();
-					option_0.text = Beams[Beams.Count - 1].name;
-					BeamSelector_Dropdown.options.Add (option_0);
-				}
+			// An addition at the end appends options for the new beams; any other change rebuilds
+			// the options from Beams, so they keep its order and drop removed beams.
+			if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex + e.NewItems.Count == Beams.Count)
+			{
+				foreach (GameObject beam in e.NewItems)
+					BeamSelector_Dropdown.options.Add(new Dropdown.OptionData(beam.name));
+			}
+			else
+			{
+				RebuildBeamOptions();
+				FitValue(BeamSelector_Dropdown);
+			}
 		};
 
         CS_Dropdown = GameObject.Find("Cross_Sections").GetComponent<Dropdown>();
-
-        // All three section collections feed the same CS_Dropdown, so its options follow the order
-        // in which sections were added, whatever their kind.
-        RectangularSections.CollectionChanged += rectangularChanged = (sender, e) =>
-        {
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                Dropdown.OptionData option_0 = new Dropdown.OptionData();
-                option_0.text = RectangularSections[RectangularSections.Count - 1].name;
-                CS_Dropdown.options.Add(option_0);
-            }
-        };
-
-        CircularSections.CollectionChanged += circularChanged = (sender, e) =>
-        {
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                Dropdown.OptionData option_0 = new Dropdown.OptionData();
-                option_0.text = CircularSections[CircularSections.Count - 1].name;
-                CS_Dropdown.options.Add(option_0);
-            }
-        };
-
-        GenericSections.CollectionChanged += genericChanged = (sender, e) =>
-        {
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                Dropdown.OptionData option_0 = new Dropdown.OptionData();
-                option_0.text = GenericSections[GenericSections.Count - 1].name;
-                CS_Dropdown.options.Add(option_0);
-            }
-        };
+        csOptionsStart = CS_Dropdown.options.Count;
+
+        // All three section collections feed the same CS_Dropdown. Sections already present are
+        // listed kind by kind, since their order across kinds is not known; later ones follow in
+        // the order in which they are added, whatever their kind.
+        foreach (Rectangular section in RectangularSections)
+            AddSectionOption(RectangularSections, section, section.name);
+        foreach (Circular section in CircularSections)
+            AddSectionOption(CircularSections, section, section.name);
+        foreach (Generic section in GenericSections)
+            AddSectionOption(GenericSections, section, section.name);
+
+        RectangularSections.CollectionChanged += rectangularChanged = SectionHandler(RectangularSections, section => section.name);
+        CircularSections.CollectionChanged += circularChanged = SectionHandler(CircularSections, section => section.name);
+        GenericSections.CollectionChanged += genericChanged = SectionHandler(GenericSections, section => section.name);
     }
 
     /// <summary>
@@ -134,4 +134,97 @@
         CircularSections.CollectionChanged -= circularChanged;
         GenericSections.CollectionChanged -= genericChanged;
     }
+
+    // Replaces the managed options of BeamSelector_Dropdown with one per beam, in Beams' order.
+    void RebuildBeamOptions()
+    {
+        List<Dropdown.OptionData> options = BeamSelector_Dropdown.options;
+        int start = Mathf.Min(beamOptionsStart, options.Count);
+        options.RemoveRange(start, options.Count - start);
+        foreach (GameObject beam in Beams)
+            options.Add(new Dropdown.OptionData(beam.name));
+    }
+
+    // Keeps the selection on an existing option after options are removed, and shows its text.
+    static void FitValue(Dropdown dropdown)
+    {
+        if (dropdown.options.Count > 0 && dropdown.value >= dropdown.options.Count)
+            dropdown.value = dropdown.options.Count - 1;
+        dropdown.RefreshShownValue();
+    }
+
+    // Returns a handler keeping CS_Dropdown in step with one section collection. A move changes
+    // nothing, as the options follow the order of addition, and a clear drops only that collection's.
+    System.Collections.Specialized.NotifyCollectionChangedEventHandler SectionHandler<T>(ObservableCollection<T> source, System.Func<T, string> nameOf)
+    {
+        return (sender, e) =>
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    foreach (T section in e.NewItems)
+                        AddSectionOption(source, section, nameOf(section));
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    foreach (T section in e.OldItems)
+                    {
+                        int index = IndexOfSection(source, section);
+                        if (index >= 0)
+                            RemoveSectionOptionAt(index);
+                    }
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    for (int i = 0; i < e.NewItems.Count; i++)
+                    {
+                        T section = (T)e.NewItems[i];
+                        int index = IndexOfSection(source, e.OldItems[i]);
+                        if (index < 0)
+                            AddSectionOption(source, section, nameOf(section));
+                        else
+                        {
+                            csItems[index] = section;
+                            CS_Dropdown.options[csOptionsStart + index].text = nameOf(section);
+                        }
+                    }
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    for (int i = csItems.Count - 1; i >= 0; i--)
+                        if (ReferenceEquals(csSources[i], source))
+                            RemoveSectionOptionAt(i);
+                    foreach (T section in source)
+                        AddSectionOption(source, section, nameOf(section));
+                    break;
+            }
+
+            if (e.Action != NotifyCollectionChangedAction.Add)
+                FitValue(CS_Dropdown);
+        };
+    }
+
+    void AddSectionOption(object source, object section, string name)
+    {
+        csItems.Add(section);
+        csSources.Add(source);
+        Dropdown.OptionData option_0 = new Dropdown.OptionData();
+        option_0.text = name;
+        CS_Dropdown.options.Add(option_0);
+    }
+
+    int IndexOfSection(object source, object section)
+    {
+        for (int i = 0; i < csItems.Count; i++)
+            if (ReferenceEquals(csSources[i], source) && Equals(csItems[i], section))
+                return i;
+        return -1;
+    }
+
+    void RemoveSectionOptionAt(int index)
+    {
+        csItems.RemoveAt(index);
+        csSources.RemoveAt(index);
+        CS_Dropdown.options.RemoveAt(csOptionsStart + index);
+    }
 }
